The launch gives the home screen a fixed 30 s to open. That may be too short on a slow machine, and it is needlessly long for a quick check where a failed launch should show up early. Anything typed on the command line is ignored without a word.

Let whoever starts the program choose the limit with `--timeout <seconds>`, in whole seconds from 1 up. The failure message should state the limit that applied. Without arguments, everything stays as it is. Arguments that make no sense should be explained on the error stream and end with exit code 2 before anything launches, distinct from a failed launch.

The limit lives in two places today: the call to `Player.RunUntil` gets the literal 30, and the line after it repeats that number inside the text "LoginView did not open within 30 s". `Main` declares no parameters, so whatever is typed after the program name never reaches any code. Someone who wants to wait longer, or to fail sooner, has to change the source in two spots and keep them in agreement.

The need follows from what the program reports. It returns 0 when `LoginView` is found and 1 when it is not, so the limit decides where a slow launch becomes a failed one. That judgement depends on the machine and on the purpose of the run, which makes it a matter for the person starting the program. The 30 remains a reasonable default, so I keep it under a name and let the usage text take its value from there as well.

I considered a bare number as the only argument, which would need less reading code. A named option is clearer in a script and leaves room for further options later. An environment variable would also work, but it is easy to leave set and forget, and then a surprising limit applies with nothing on the command line to explain it. I also prefer one spelling, the name followed by the value, over accepting several forms for a single setting.

I keep the value an `int`. The present call passes the integer literal 30, so an `int` variable goes in the same position without my having to assume whether the parameter is really a `float` or a `double`; either takes it by implicit conversion. Fractions of a second hardly matter for a limit of this kind. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces, separators and decimal points are all refused and the result does not depend on regional settings. Zero parses, so it needs its own check: a limit of 0 leaves the launch no time and is almost certainly a mistake.

Bad arguments need an answer of their own. If they fell back to 30, a mistyped option would look as if it had worked. If they returned 1, a script could not tell a typing error from a launch that failed. So the program prints the reason and the usage line to the error stream and returns 2, and it does so before the first prefab is registered. This does change one thing for callers: stray arguments that are silently ignored today become an error. I accept that, since they have no effect now, and the task asks for it.

Take a launch that never opens the view, started with `--timeout 90`. Under the present lines the argument is lost, the wait is 30, the message says "within 30 s" and the result is 1. Under the new lines `timeout` is 90, that value goes to `RunUntil`, the message says "within 90 s" and the result is still 1. With `--timeout 1.5` the present program again waits up to 30, while the new one prints "--timeout takes whole seconds, 1 or more, not: 1.5" plus the usage line and returns 2.

A few smaller cases fall out of the reading loop. With an empty array the loop body never runs, so the default of 30 stands and both the success and failure texts come out exactly as they do now. `--timeout` as the last word has no value to read, so it gets its own reason instead of an index error. Giving the option twice is allowed and the later value wins, which is handy when a script appends to a fixed command. A number too large for an `int` fails to parse and is refused like any other bad value.

A test should pin down that no arguments give 30, that `--timeout 1` is accepted, and that 0, -5, 1.5, a missing value and an unknown word each return 2 without starting the launch. It should also check that the failure text carries the chosen number. The comment above the class describes how the program runs, so it should name the option and the three exit codes too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,11 +7,25 @@
 /// Does what the engine would for the game's launch: holds the SceneManger and LoginView prefabs and the
 /// "GameStart" scene, loads the launch object carrying GameStart, and runs the player loop until the home
 /// screen's LoginView is open. The game's log goes to the console.
+/// "--timeout" sets how many seconds the home screen may take to open.
+/// Exit code: 0 when it opened, 1 when it did not, 2 when the arguments are not usable.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    const int DefaultTimeout = 30;
+    static readonly string Usage = "Arguments: [--timeout <seconds>] (default " + DefaultTimeout + ")";
+
+    public static int Main(string[] args)
     {
+        int timeout;
+        string problem;
+        if (!TryReadTimeout(args, out timeout, out problem))
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         Player.RegisterPrefab("UIPrefab/Others/SceneManger", () =>
         {
             var manager = Node("SceneManger", null).AddComponent<SceneManger>();
@@ -31,9 +46,28 @@
         // The launch scene: one object carrying GameStart (isDebug and allUnlocked off).
         Player.Build(() => new GameObject("GameStart").AddComponent<GameStart>());
 
-        bool open = Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginView>() != null, 30);
-        Console.WriteLine(open ? "Home screen open: LoginView at " + Player.Time.ToString("0.00") + " s" : "LoginView did not open within 30 s");
+        bool open = Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginView>() != null, timeout);
+        Console.WriteLine(open ? "Home screen open: LoginView at " + Player.Time.ToString("0.00") + " s" : "LoginView did not open within " + timeout + " s");
         return open ? 0 : 1;
+    }
+
+    /// <summary>Reads the time limit from the arguments; false, with the reason in problem, if they are not usable.</summary>
+    static bool TryReadTimeout(string[] args, out int timeout, out string problem)
+    {
+        timeout = DefaultTimeout;
+        problem = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--timeout")
+                problem = "Unknown argument: " + args[i];
+            else if (++i == args.Length)
+                problem = "--timeout needs a number of seconds";
+            else if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout < 1)
+                problem = "--timeout takes whole seconds, 1 or more, not: " + args[i];
+            if (problem != null)
+                return false;
+        }
+        return true;
     }
 
     static GameObject LoginViewPrefab()
